When the list of order cancellation types comes back from the server in an unexpected form, nothing is recorded. A reply that is missing or is not a list silently leaves the list empty, and items of the wrong type are dropped unnoticed. An empty or short choice of cancel reasons then has no visible cause. Please make these cases show up in the log in the same form as a failed refresh, with at most one entry per reply. The error for looking up an unknown Id should also say which Id was asked for and how many entries were loaded. Loading and lookup must otherwise behave as today.

The callback that receives the server's reply clears the list and then has two quiet ways out. If the reply is null or its type is not exactly List<object>, it returns at once. If an individual item is null or is not exactly an OrderCancelType, it goes on to the next one. Neither leaves a trace, so the program carries on with an empty or incomplete list. The only logging here is in the catch for InternalException, and a badly shaped reply raises none in the callback.

This matters because the list feeds other parts of the program. The cancellation form loops over FindAll to get its types, and an order resolves its CancelTypeId through Find. With an empty list, the form gets nothing to loop over and the order gets no type. Whoever investigates cannot tell a server that sent nothing from a reply that was deserialized into the wrong type.

The indexer getter has a related gap. It throws a fixed text, "_List_OrderCancelType this[string _sId] get", which says where the lookup failed but not for what. I append the requested Id and the current list.Count. The count is the useful half: zero entries points to loading, while a normal count points to a bad Id. The exception type and the start of the message stay the same, so only code comparing the complete text would notice, and I think that is unlikely.

For the reply I considered throwing an InternalException from the callback so that the existing catch would log it. I reject that because the exception would have to travel through the command object, and whether it arrives intact would have to be checked. It would also turn a tolerated reply into a failure. Logging on the spot keeps the control flow: the early return still returns and unsuitable items are still skipped. The message format moves into a small helper, LogRefreshProblem, which the catch uses too, so a refresh failure keeps its exact wording and the new entries can be found by the same prefix.

Take a null reply. Today the list is cleared, the method returns and the log says nothing. With the new lines the list is just as empty, but the log gets "_List_OrderCancelType::RefreshList::[reply has type null, list left empty]::<Internal program error>". Now take a list of three items in which the second is a string and the third is null. Today one entry is added and two vanish. Afterwards the same one entry is added, and the bracketed part reads "skipped 2 of 3 items, first skipped type: System.String".

I log the skipped items once, after the loop, instead of once per item. If a type mapping breaks, every item is probably wrong in the same way, and a line for each would bury the useful one. The count, the total and the first type are enough to start from. DescribeType returns "null" for a null object and otherwise the runtime type's ToString, which stays readable for generic types, where FullName carries assembly details. Only type names and counts are logged, never the content of the reply.

A correctly typed list with no items is deliberately not logged. The server may legitimately have no cancellation types defined, and InternalError would be the wrong label for that. One thing still has to be checked: if the command layer also calls the callback with null when a command fails, that failure would produce two entries, one from the callback and one from the catch. That would be harmless, and both would be true. The logger is probably safe to call from the callback, since the refresh code already uses it, but the thread the callback runs on deserves a look.

A test should feed the callback a null, an object that is not a List<object>, a mixed list and a clean list. It should pin down the resulting list in each case and the number of log entries: one, one, one and none. For the getter, it should ask for an unknown Id and find both that Id and the entry count in the exception message, and confirm that a known Id still returns its entry.

@@ -91,8 +91,10 @@
                 int index = this.IndexOf(_sId);
                 if (index == -1)
                 {
-                    // A missing Id throws here, whereas the static Find returns null.
-                    throw new Exception("_List_OrderCancelType this[string _sId] get");
+                    // A missing Id throws here, whereas the static Find returns null. The entry
+                    // count tells a list that was never filled from an Id that is unknown.
+                    throw new Exception("_List_OrderCancelType this[string _sId] get::[Id '" + _sId
+                        + "' not found among " + list.Count + " entries]");
                 }
                 return list[index] as OrderCancelType;
             }
@@ -166,14 +168,42 @@
         {
             // The list is cleared again so that it reflects only this reply, even when the reply
             // is not a List<object>. Items that are not exactly OrderCancelType are skipped.
+            // Both cases are logged, with at most one log entry per reply.
             list.Clear();
-            if (_obj == null || _obj.GetType() != typeof(List<object>)) return;
+            if (_obj == null || _obj.GetType() != typeof(List<object>))
+            {
+                LogRefreshProblem("reply has type " + DescribeType(_obj) + ", list left empty");
+                return;
+            }
             List<object> stResult = (List<object>)_obj;
+            int iSkipped = 0;
+            string sFirstSkipped = "";
             foreach (object item in stResult)
             {
-                if (item == null || item.GetType() != typeof(OrderCancelType)) continue;
+                if (item == null || item.GetType() != typeof(OrderCancelType))
+                {
+                    if (iSkipped == 0)
+                        sFirstSkipped = DescribeType(item);
+                    iSkipped++;
+                    continue;
+                }
                 list.Add((OrderCancelType)item);
             }
+            if (iSkipped > 0)
+                LogRefreshProblem("skipped " + iSkipped + " of " + stResult.Count + " items, first skipped type: " + sFirstSkipped);
+        }
+
+        private static string DescribeType(object _obj)
+        {
+            return _obj == null ? "null" : _obj.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Writes every problem met while loading the list in one common format.
+        /// </summary>
+        private static void LogRefreshProblem(string _sDetail)
+        {
+            Global.Logger.SetLastAction(EnumLogType.InternalError, "_List_OrderCancelType::RefreshList::[" + _sDetail + "]::<Internal program error>");
         }
 
         public static void Refresh()
@@ -192,7 +222,7 @@
             catch (InternalException ex)
             {
                 // An InternalException is only logged; other exceptions propagate to the caller.
-                Global.Logger.SetLastAction(EnumLogType.InternalError, "_List_OrderCancelType::RefreshList::[" + ex.Message + "]::<Internal program error>");
+                LogRefreshProblem(ex.Message);
             }
             finally
             {
